Each reward voice carries an optional care level and an optional story index that the player must reach, but the master only hands over the two raw numbers. Any caller that wants to know which voices a character has available, or which ones a step of progress has just opened, must write its own SQL clause or repeat the comparison. Let the master answer these questions itself: whether a voice is open at given progress, which of a character's voices are open, and which became open between two points of progress, in id order. Existing lookups must return what they return today.

RequireCareLv and RequireStoryIndex are plain nullable integers here. The constructor stores them and nothing in these lines interprets them. The comment above them explains only when they are null, namely when the column comes back as null, and leaves open what a null or a value means for the player. So the class holds the unlocking data of a voice but cannot say whether the voice is open.

The cost lands on callers. DormitoryRewardVoiceVO compares both fields with the current level and story index to set IsLock, and other code passes its own condition text to GetList. The GetList parameter is a raw clause that goes straight behind SELECT * FROM m_reward_voice, so each caller that cares about requirements probably encodes some version of the rule in SQL. A rule kept in several hands can drift, for instance by using a strict comparison in one place, or by forgetting that a null requirement lets the voice through.

I want the rule in one place, on the record that owns the two values. IsUnlocked takes a care level and a story index and returns false when either present requirement is above the value given. A requirement equal to the progress counts as met, and a null one is ignored. This is the exact opposite of the IsLock expression in DormitoryRewardVoiceVO, which treats a voice as locked when the level is lower than a present care requirement or the story index is lower than a present story requirement. That agreement matters, because a screen may show the lock state from one and a reward list from the other.

On top of that I want two list lookups for one character. GetUnlockedList gives the voices open at the given progress. GetNewlyUnlockedList takes the progress before and after and gives the voices that were closed at the first point and are open at the second. Both start from GetListByCharacter, which passes WHERE character_m_id = {0} ORDER BY id to the existing GetList, so the rows are still mapped by the same loop and the order is fixed by id. FindAll keeps that order.

The obvious alternative is to put the requirements into the SQL, with IS NULL OR <= pairs for each column. I decide against it. The newly opened case would need the whole condition twice, once negated, and the negation of nullable comparisons in SQL is easy to get wrong. It would also leave the rule written both in C# and in a query string. Filtering in memory reads all of one character's voices and drops some of them, which is probably cheap for a master table of voice lines, though I have not measured it. What I gain is that one method decides every case.

Take a voice of character 2 with care level 3 and story index 2 required. Today GetList("WHERE character_m_id = 2 ORDER BY id") returns it whatever the player has reached, and the caller must compare both numbers. With the new methods, IsUnlocked(3, 1) is false because 1 is below 2, and IsUnlocked(3, 2) is true. GetUnlockedList(2, 3, 1) leaves the voice out and GetUnlockedList(2, 3, 2) includes it.

The two-point lookup shows why comparing whole states is better than looking for a matching level. For the same voice, going from level 2 to level 3 while the story index stays at 1 must not announce it, although a clause that asks only for require_care_lv = 3 would return it. It opens later, when the story index goes from 1 to 2 at level 3, and GetNewlyUnlockedList(2, 3, 1, 3, 2) returns it then. A jump over several levels also works: from level 2 to level 5 at story index 2, the voice is closed before and open after, so it appears once.

Some edges follow from the rule. A voice with both requirements null is open at any progress, so it is always in the open list and never in the newly opened one. If before and after are equal, the newly opened list is empty, because no voice can be closed and open at the same progress. A character without rows gives an empty list, since FindAll on an empty list returns an empty list and GetList does not return null. None of this needs a guard of its own.

Nothing that callers use today changes. GetList keeps its signature, its optional condition and its query text, and the constructor still takes the same eight arguments. The added clause is formatted from an int only, so no caller text gets into it. I leave the existing callers alone; moving them over is a separate step, and the conditions they build would first have to be checked against this rule. The comments on the requirement properties and at the top of the class should state the meaning of a null and of a value, since code now depends on it.

Tests should pin the boundaries on IsUnlocked, which can be checked on records built through the constructor without a database: one below, equal to and one above each requirement, each requirement alone, both together and neither. For the lists, a small table with two characters should show that only the requested character's rows come back, in id order. The level rise that leaves the story requirement unmet deserves its own case, followed by the story step that finally opens the voice.

@@ -3,6 +3,8 @@
  * with an id. Each record holds the name and spoken text, both localized on read, a pose, a voice
  * asset path and two optional integer requirements. Get needs both key parts and returns null when
  * no row matches. GetList maps every row, optionally filtered by a SQL clause appended verbatim.
+ * The requirements are a care level and a story index. IsUnlocked judges both for given progress,
+ * and GetUnlockedList and GetNewlyUnlockedList pick one character's voices by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public string VoiceAssetPath { get; private set; }
         /// <summary>
         /// Null when require_care_lv comes back as null, because it is read through a nullable
-        /// cast; RequireStoryIndex follows the same rule.
+        /// cast; RequireStoryIndex follows the same rule. Null demands nothing, and a value is the
+        /// lowest progress that meets the requirement.
         /// </summary>
         public int? RequireCareLv { get; private set; }
         public int? RequireStoryIndex { get; private set; }
@@ -39,6 +42,20 @@
             VoiceAssetPath = voiceAssetPath;
             RequireCareLv = requireCareLv;
             RequireStoryIndex = requireStoryIndex;
+        }
+
+        /// <summary>
+        /// True when the given progress meets both requirements. A requirement equal to the
+        /// progress is met, and a null one is ignored.
+        /// </summary>
+        public bool IsUnlocked(int careLv, int storyIndex)
+        {
+            if (RequireCareLv.HasValue && careLv < RequireCareLv.Value)
+            {
+                return false;
+            }
+
+            return !RequireStoryIndex.HasValue || storyIndex >= RequireStoryIndex.Value;
         }
 
         public static RewardVoiceMaster Get(int characterMId, int id)
@@ -62,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// All voices of one character in order of id, whether unlocked or not.
+        /// </summary>
+        public static List<RewardVoiceMaster> GetListByCharacter(int characterMId)
+        {
+            return GetList(String.Format("WHERE character_m_id = {0} ORDER BY id", characterMId));
+        }
+
         public static List<RewardVoiceMaster> GetList(string condition = null)
         {
             var query = string.Empty;
@@ -72,7 +97,7 @@
             else
             {
                 // Example: WHERE character_m_id = 2 ORDER BY id lists that character's voices in
-                // order of id.
+                // order of id; GetListByCharacter passes this clause.
                 query = String.Format("SELECT * FROM m_reward_voice {0}", condition);
             }
 
@@ -88,5 +113,25 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// The character's voices that are open at the given progress, in order of id.
+        /// </summary>
+        public static List<RewardVoiceMaster> GetUnlockedList(int characterMId, int careLv, int storyIndex)
+        {
+            return GetListByCharacter(characterMId).FindAll(m => m.IsUnlocked(careLv, storyIndex));
+        }
+
+        /// <summary>
+        /// The character's voices that were closed at the previous progress and are open at the
+        /// current one, in order of id. A voice without requirements is never among them.
+        /// </summary>
+        public static List<RewardVoiceMaster> GetNewlyUnlockedList(int characterMId, int prevCareLv, int prevStoryIndex, int careLv, int storyIndex)
+        {
+            // Example: a voice that requires care level 3 and story index 2 is not returned when
+            // the level goes from 2 to 3 at story index 1. It is returned once the index gets to 2.
+            return GetListByCharacter(characterMId).FindAll(m =>
+                !m.IsUnlocked(prevCareLv, prevStoryIndex) && m.IsUnlocked(careLv, storyIndex));
+        }
     }
 }
